The package popup lets a designer choose how long each item stays in a rotating slot, but the icon's colour animation ignores that setting and always plays at its authored pace. Unless the clip happens to be exactly as long as the rotation time, the colour effect drifts against the item change. Add an inspector option, off by default, that makes one pass of each icon's animation last exactly the rotation time. It should respond to changes made while the popup is running, and fall back to normal speed when the rotation time is not positive.

The popup carries a public itemRotationTime, 1.5 seconds by default, which sets how long one item is held before the next takes its place. The code that drives the popup compares Time.time with its own start time plus that value, and it turns a slot's colour animation on only when the slot has more than one item. So the animation exists for slots that rotate, and the two are probably meant to be seen together.

Nothing in the popup connects them, though. When a slot is turned on, enableColorAnimation calls Rewind and then Play, and the clip runs at whatever speed its state already has. The length of the effect comes from the clip asset, while the length of the rotation comes from the inspector. They agree only if somebody authors the clip to the exact value of the field, and they part company as soon as the field is tuned.

Take a looping clip one second long with the default rotation time of 1.5. Today the first pass ends at 1.0 second, and at 1.5 seconds, when the item is due to change, the second pass is already half done. With the option on, the speed becomes 1.0 divided by 1.5, about 0.667, so the pass ends as the item is due to change. With a 1.5 second clip and a rotation time of 3.0, the speed becomes 0.5, and one pass fills the interval where two fit now.

I want this as an option that starts out false. Existing popups may have clips whose pace is deliberate, such as a quick pulse that repeats several times per item, and stretching those without being asked would change how shipped screens look. With the option off and never switched on, the new code must not write to the animation speed at all, so a speed set by some other script also survives.

The alternative the class itself suggests is to go the other way and derive itemRotationTime from the clip length. I reject that because the field is public, the driving code reads it directly, and several slots with clips of different lengths would each demand their own value. Scaling playback per slot leaves the rotation time as the single authority and lets clips of different lengths all fit it.

Another route would be a hand-set speed multiplier next to the rotation time. That only moves the problem: whoever changes the rotation time would still have to work out the matching multiplier for every clip. Since the ratio follows from two values that are already known at run time, the popup can compute it itself.

The speed belongs to the animation state and not to the Animation component, so I need the state for the clip that Play starts, which is the component's default clip. A small helper looks it up by the clip's name and gives null when there is no animation or no default clip. I write the type as UnityEngine.AnimationState in full, because the file already qualifies Animation that way, probably to avoid a clash with another namespace it imports.

The ratio is meaningful only when both numbers are positive. A rotation time of zero would give an infinite speed, a negative one would run the clip backwards, and a clip of zero length would give a speed of zero. In each of those cases I treat the slot as not fitted and let it play at normal speed. That is the least surprising result for a half-configured prefab.

Going back to normal needs a little memory. If the option is cleared after a slot was fitted, its state still carries the scaled speed, so something has to put it back to 1. I keep one flag per slot recording that this popup set the speed, and reset only where the flag is up. Awake sizes that array from packItemIcons just like the existing animation flags, and its initial size matches theirs too, so an index accepted for one is valid for the other.

The speed has to be right at two moments. The first is just before Play, so that the opening frame already runs at the fitted pace. The second is while a slot stays on, because itemRotationTime and the option are public and can change in the inspector during play. Update already visits each slot whose flag is set in order to reapply the colour, so refreshing the speed there costs a lookup and a division for active slots only. Slots that are off are left alone until they are next turned on.

One limit is worth knowing. Changing the rotation time in the middle of a pass alters the pace from that frame on but does not move the playback position, so that pass ends up neither the old length nor the new one. Lining up the phase as well would mean jumping the animation, which would look worse than one odd pass. Turning the slot on again rewinds it and starts a clean pass. Time.time and the animation both follow the game's time scale, so slow motion should not pull them apart.

A test should pin down the speed of the icon's state after the slot is turned on: untouched with the option off, about 0.667 for a one second clip at 1.5 seconds, and 1 after a fitted slot sees the rotation time set to zero and Update runs. It should also start from a custom speed with the option off and confirm that the value is still there afterwards. A slot without a default clip should go through both paths without an exception.

@@ -3,7 +3,9 @@
  * on or off per slot. enableColorAnimation sets a per-slot flag and starts or stops that icon's
  * animation. While a slot's flag is set, Update reapplies the icon sprite's current Color through
  * SetColor on every frame. Awake sizes the flag array to match packItemIcons, so slot indexes line
- * up with the icon array.
+ * up with the icon array. With fitAnimationToRotation set, the playback speed of each switched-on
+ * icon animation is also kept scaled so that one pass of its clip lasts itemRotationTime seconds;
+ * mSpeedFitted, sized like the flag array, remembers which slots had their speed changed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public float itemRotationTime = 1.5f;
     public Vector2 iconMaxDimensions = new Vector2(450.0f, 128.0f);
     public float popupWidth = 1100.0f;
+    /// <summary>
+    /// When set, each icon animation is sped up or slowed down so that one pass of its clip takes
+    /// itemRotationTime seconds. When clear, the clips play at their own pace.
+    /// </summary>
+    public bool fitAnimationToRotation = false;
+    /// <summary>
+    /// One flag per icon slot, set while the slot's animation runs at a speed chosen by this popup.
+    /// Always the same length as mAnimateIconColor.
+    /// </summary>
+    bool[] mSpeedFitted = new bool[4];
     /// <summary>
     /// One flag per icon slot; the four-slot default is replaced in Awake by an array of
     /// packItemIcons.Length.
@@ -46,6 +58,7 @@
                 if (b)
                 {
                     packAnim.Rewind();
+                    applyAnimationSpeed(index);
                     packAnim.Play();
                 }
                 else
@@ -64,6 +77,7 @@
     void Awake()
     {
         mAnimateIconColor = new bool[packItemIcons.Length];
+        mSpeedFitted = new bool[packItemIcons.Length];
         for (int i = 0; i < mAnimateIconColor.Length; ++i ) {
             mAnimateIconColor[i] = false;
         }
@@ -79,6 +93,9 @@
         {
             if (mAnimateIconColor[i])
             {
+                // The rotation time and the option can change while the popup is running.
+                applyAnimationSpeed((uint)i);
+
                 SimpleSprite rewardIcon = getIcon((uint)i);
                 if (rewardIcon != null)
                 {
@@ -103,6 +120,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the playback speed of a slot's clip from fitAnimationToRotation and itemRotationTime.
+    /// A rotation time or clip length that is not positive gives no usable ratio, so such a slot
+    /// is not fitted. A slot that is no longer fitted goes back to normal speed, and a speed that
+    /// this popup never changed is left alone.
+    /// </summary>
+    void applyAnimationSpeed(uint index)
+    {
+        UnityEngine.AnimationState iconState = getIconAnimationState(index);
+        if (iconState == null)
+        {
+            return;
+        }
+
+        if (fitAnimationToRotation && itemRotationTime > 0.0f && iconState.length > 0.0f)
+        {
+            iconState.speed = iconState.length / itemRotationTime;
+            mSpeedFitted[index] = true;
+        }
+        else if (mSpeedFitted[index])
+        {
+            iconState.speed = 1.0f;
+            mSpeedFitted[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the state of the default clip, which is the one that Play starts, or null if the
+    /// slot has no animation or no default clip.
+    /// </summary>
+    UnityEngine.AnimationState getIconAnimationState(uint index)
+    {
+        UnityEngine.Animation packAnim = getIconAnimation(index);
+        if (packAnim != null && packAnim.clip != null)
+        {
+            return packAnim[packAnim.clip.name];
+        }
+        return null;
+    }
+
     UnityEngine.Animation getIconAnimation(uint index)
     {
         if (index < packItemIcons.Length && packItemIcons[index] != null)
